Resuming a site creation at one of the database steps only works if the saved record already holds the PHP CLI path for that environment's website. The path is written only when the site moves from `Targeted` to `WebsitesReady`, so a record that reached `WebsitesReady` or `LivePrepared` without it sends a missing PHP CLI path to the upstream prepare call. A resumed request should instead recover the missing path from the host, keep it on the record, and then prepare the database as usual. Nothing should change for records that already hold their paths.

Today `CreateAsync` walks the saved state in a fixed order. In the `Targeted` branch it calls `EnsureWebsitesAsync`, which ensures the live website and then the preview website and returns both `PhpCliPath` values. Those paths go onto the record in the same save that sets `WebsitesReady`. The two database branches then read `current.LivePhpCli` and `current.PreviewPhpCli` and pass them straight into `PrepareEnvironmentAsync`. That method forwards the value as the last field of `PrepareBody` to `sites.PrepareAsync`.

The gap is that the database branches trust the record completely. A record enters the chain as `record` from `route.Links.SiteAsync`, and a fresh one is built with `new SiteRecord(Guid.Empty, null, SiteState.Creating, time.GetUtcNow(), null, null)`. The two trailing nulls are probably the PHP CLI paths, so the fields are nullable and start out empty. The only place that fills them is the `Targeted` branch.

A record that arrives at `WebsitesReady` or `LivePrepared` without passing through that branch in its current form therefore carries null. The likely case is a record saved by an earlier revision of this class whose database steps did not take a path at all. That record resumes at its database step and hands null to `PrepareAsync`. The upstream prepare then either fails or sets up the environment without a CLI path. Either way the state does not recover by itself: a failure leaves the state where it is, and the next request reads the same null again.

I want each database step to resolve its own path before it prepares anything. If the record holds a path for that environment, it is used as it is, with no extra call. If it does not, the step ensures that environment's website again and takes `PhpCliPath` from the result. It saves the path on the record without touching the state, and only then calls `PrepareEnvironmentAsync`.

Ensuring the website again is the natural source. The `Targeted` branch already leans on that call being repeatable: the comment in `EnsureWebsitesAsync` says both websites are ensured again when the preview one fails. The host's answer is also where the path came from in the first place. So I add a per-environment helper that picks `LiveWebsite` for `SiteEnvironment.Prod` and `PreviewWebsite` otherwise, then calls `plan.Host.EnsureWebsiteAsync`. `EnsureWebsitesAsync` switches to that helper as well. That way the spec used to recover a path can never drift from the spec used to create the websites.

One alternative would be to send such records back to `Targeted` so the existing branch fills both paths. That rewrites a saved state backwards and redoes the live website when only the preview path may be missing. It would also make a `LivePrepared` record repeat a step that already finished.

Another alternative would be to let `PrepareEnvironmentAsync` fetch the path itself. That method is about databases, and it has an undo path that removes the database when the prepare call throws. Mixing the website ensure into it would muddle which failure gets undone. A separate resolving helper, called right before it, keeps those concerns apart.

The helper returns both the possibly updated record and the path. The caller deconstructs into `current` and a local path, so the later `AdvanceAsync` call saves a record that still carries the recovered path. Otherwise advancing to `LivePrepared` or `Ready` would overwrite the saved path with null again.

Saving the path before the prepare call matters too. If `PrepareAsync` then fails and the database is undone, the next request finds the path on the record and skips the ensure. The path itself does not depend on the database.

Take a record at `WebsitesReady` with `LivePhpCli` null. Today the request calls `PrepareAsync(siteId, SiteEnvironment.Prod, new PrepareBody(..., password, null))`.

With the change, the same request first calls `EnsureWebsiteAsync` for the live spec, with the product domain and `HostingLayout.LiveRoot`. It saves the record with `LivePhpCli` set to whatever path the host reports, and passes that path into `PrepareBody`. It then advances to `LivePrepared` from that record.

A record at `LivePrepared` whose `PreviewPhpCli` already holds a path takes no detour. The helper returns the record unchanged, no save or host call happens, and the preview database is prepared exactly as today.

The budget logic needs no new check. The recovery runs inside the step, before the budget test that already follows the live database step. A request that starts such a step still finishes it and then carries on as before, and the extra host call costs no more than the ensure the `Targeted` branch already makes. The resolution uses the same `domain` that the rest of the request uses, which is the trimmed product domain. If that domain has changed since the websites were first ensured, the ensure works on the current domain. That is probably still the best available answer, since the `Targeted` branch would ensure the same spec today.

A path that is present but empty is taken as given. I only treat a missing value as missing, so no new meaning is read into empty strings. If the host's own `PhpCliPath` comes back null, the prepare call receives null exactly as it does now. The change recovers what can be recovered and invents nothing.

Beyond the two database branches and the new helpers, the comment in the `Targeted` branch claims both database steps read the paths from the record. That now needs the note that they ensure their website again when the record has none. The rest of the flow keeps its order, results and messages: binding, the `Ready` refusal, the upstream and host-access catches, and the final `create.done` reply.

Tests should cover several cases. A record at `WebsitesReady` without `LivePhpCli` should ensure only the live website and save the recovered path before `PrepareAsync`. The `PrepareBody` should carry that path, and the record saved as `LivePrepared` should still hold it.

A record at `LivePrepared` without `PreviewPhpCli` should ensure only the preview website. Records that already hold both paths should make no website calls at all in the database steps.

Finally, a `PrepareAsync` failure after a recovery should still leave the recovered path on the saved record and the state unchanged, so the next request goes straight to the database step.

@@ -106,7 +106,8 @@
             {
                 (string LivePhpCli, string PreviewPhpCli) = await EnsureWebsitesAsync(route, plan, domain, ct);
                 // The PHP CLI paths are saved together with `WebsitesReady`. Both database steps
-                // read them from the record, possibly in a later request.
+                // read them from the record, possibly in a later request, and ensure their website
+                // again only when the record carries no path for it.
                 current = await AdvanceAsync(route, current with { LivePhpCli = LivePhpCli, PreviewPhpCli = PreviewPhpCli }, SiteState.WebsitesReady, ct);
                 if (OutOfTime(started))
                 {
@@ -116,7 +117,10 @@
 
             if (current.State == SiteState.WebsitesReady)
             {
-                await PrepareEnvironmentAsync(route, plan, current.SiteId, SiteEnvironment.Prod, HostingLayout.LiveDatabaseLabel, current.LivePhpCli, ct);
+                // A record that reached this step without the live path gets it from the live
+                // website here, saved before the database is prepared.
+                (current, string livePhpCli) = await PhpCliAsync(route, plan, domain, current, SiteEnvironment.Prod, ct);
+                await PrepareEnvironmentAsync(route, plan, current.SiteId, SiteEnvironment.Prod, HostingLayout.LiveDatabaseLabel, livePhpCli, ct);
                 current = await AdvanceAsync(route, current, SiteState.LivePrepared, ct);
                 if (OutOfTime(started))
                 {
@@ -126,7 +130,9 @@
 
             if (current.State == SiteState.LivePrepared)
             {
-                await PrepareEnvironmentAsync(route, plan, current.SiteId, SiteEnvironment.Preview, HostingLayout.PreviewDatabaseLabel, current.PreviewPhpCli, ct);
+                // The same holds for the preview path; the advance below keeps the recovered path.
+                (current, string previewPhpCli) = await PhpCliAsync(route, plan, domain, current, SiteEnvironment.Preview, ct);
+                await PrepareEnvironmentAsync(route, plan, current.SiteId, SiteEnvironment.Preview, HostingLayout.PreviewDatabaseLabel, previewPhpCli, ct);
                 await AdvanceAsync(route, current, SiteState.Ready, ct);
             }
 
@@ -284,6 +290,15 @@
         new(HostingLayout.PreviewDomain(domain), HostingLayout.PreviewRoot, plan.PhpVersion, true);
 
 
+    /// <summary>Ensures the website of one environment: the live one for `Prod`, the preview one otherwise.</summary>
+    private static Task<PluginWebsite> EnsureWebsiteAsync(
+        RouteContext route, HostingPlan plan, string domain, SiteEnvironment environment, CancellationToken ct) =>
+        plan.Host.EnsureWebsiteAsync(
+            route.ServiceId,
+            environment == SiteEnvironment.Prod ? LiveWebsite(plan, domain) : PreviewWebsite(plan, domain),
+            ct);
+
+
     private async Task PrepareEnvironmentAsync(
         RouteContext route, HostingPlan plan, Guid siteId, SiteEnvironment environment, string label, string phpCliPath, CancellationToken ct)
     {
@@ -331,10 +346,33 @@
     {
         // The live website is ensured before the preview one. If the preview one fails, the state
         // stays `Targeted` and both are ensured again later.
-        var host = plan.Host;
-        PluginWebsite live = await host.EnsureWebsiteAsync(route.ServiceId, LiveWebsite(plan, domain), ct);
-        PluginWebsite preview = await host.EnsureWebsiteAsync(route.ServiceId, PreviewWebsite(plan, domain), ct);
+        PluginWebsite live = await EnsureWebsiteAsync(route, plan, domain, SiteEnvironment.Prod, ct);
+        PluginWebsite preview = await EnsureWebsiteAsync(route, plan, domain, SiteEnvironment.Preview, ct);
         return (live.PhpCliPath, preview.PhpCliPath);
+    }
+
+
+    /// <summary>
+    /// Returns the PHP CLI path the record holds for the environment's website. A record that reached a database
+    /// step without one has its website ensured again, and the host's path is saved on the record before it is
+    /// returned, so a later request reads it from there. The state is left as it is.
+    /// </summary>
+    private static async Task<(SiteRecord Record, string PhpCli)> PhpCliAsync(
+        RouteContext route, HostingPlan plan, string domain, SiteRecord record, SiteEnvironment environment, CancellationToken ct)
+    {
+        bool live = environment == SiteEnvironment.Prod;
+        if ((live ? record.LivePhpCli : record.PreviewPhpCli) is { } saved)
+        {
+            return (record, saved);
+        }
+
+        // Ensuring a website the host already has hands that website back, so only its path is new here.
+        PluginWebsite website = await EnsureWebsiteAsync(route, plan, domain, environment, ct);
+        SiteRecord updated = live
+            ? record with { LivePhpCli = website.PhpCliPath }
+            : record with { PreviewPhpCli = website.PhpCliPath };
+        await route.Links.SaveSiteAsync(route.ServiceId, updated, ct);
+        return (updated, website.PhpCliPath);
     }
 
 
